The corner bracket texture only exists in one orientation. Its bend always sits in the same corner of the texture, so a panel that wants ornaments on all four corners has to flip the GUI matrix or mess with texture coordinates at every draw. That is fiddly and easy to get wrong. The texture set should offer the bracket mirrored left to right, top to bottom, and both ways, built and cached like the existing textures, and pixel for pixel identical to the current Corner apart from the flip. The existing Corner must look exactly as it does today.

Today Corner is built on first read like every other texture. A 64 px canvas gets two 3 px strokes from (4, 4), one running to (4, 56) and one to (56, 4). It also gets a thinner inner L from (12, 12) out to 36 on each axis, and a 6 by 6 diamond over the bend at (4, 4). The bend is fixed at that one corner of the canvas. There is no other orientation in the cached set.

The panel draws Corner as a 48 by 48 image tinted Gold. A frame with four corners needs the same bracket opening toward each side. With only one texture, a caller has to mirror it at draw time. In IMGUI that means pushing a scale of -1 around a pivot on GUI.matrix, or using a texture-coordinate draw with a negative width. The helper that draws tinted images probably takes a rect, a texture and a colour, and has no notion of flipping. So each call site would have to work around it. Textures that already face the right way fit the way this file works: it supplies finished art, and the UI only places and tints it.

I want three more public properties beside Corner: one mirrored across the vertical axis, one across the horizontal axis, and one both ways. I name them by flip axis (CornerFlipX, CornerFlipY, CornerFlipXY) rather than by screen corner. Whether canvas row 0 ends up at the top or the bottom of the screen depends on how the canvas becomes a texture and how IMGUI samples it. Naming by axis stays true either way. The caller picks the one that points the way it needs.

Each of the three needs its own backing field and the same lazy pattern as the rest: a null check through Unity's comparison, then Build on a miss. That way a destroyed texture is redrawn on the next read, like its siblings. I append the three fields to the existing static declaration rather than starting a new style.

To keep the four from drifting apart, the stroke drawing moves out of Corner's lambda into a private static method, DrawCorner, that takes the canvas. Corner then passes that method group straight to Build. It converts to the Action over Pix that Build expects. The square overload still wins, because the second argument is not an int. The plain Corner therefore runs the same five calls in the same order as before and comes out the same. Each mirrored property runs DrawCorner and then flips the canvas before Build turns it into a texture.

For the flip I add a Mirror helper next to Radial that works on the canvas in place, using only Get, Set, W and H, which the file already uses. It walks every pixel. For flipX the partner column is W - 1 - x, otherwise x. For flipY the partner row is H - 1 - y, otherwise y. A mirror undoes itself, so pixel i's partner j has i as its own partner. Swapping on every visit would swap each pair twice and leave the canvas unchanged. To avoid that, the helper swaps only when the partner's row-major index is greater than the current one. A pixel that maps to itself is skipped. Color is a struct, so keeping the first pixel in a local before the two Sets is a real copy.

I also considered drawing the mirrored strokes directly, for example lines from (59, 4) to (59, 56). That means working out the mirrored coordinates by hand and depends on how Line rounds and anti-aliases a stroke near a given coordinate. It would not match the original exactly. Another option is to read back Corner's finished Texture2D and build the mirrors from its pixels. That ties the mirrors to a texture that may have been destroyed. It also needs the texture to be readable and reaches outside the canvas type the file uses for everything. Flipping the freshly drawn canvas avoids all of this. Drawing is cheap and happens once per texture.

Mirror handles width and height separately, so it also works on non-square canvases, even though only the 64 px corner uses it now. On an even size like 64 no pixel maps to itself along the flipped axis. On an odd size the middle row or column is left alone, which is right. Flipping both axes gives a 180 degree turn, not a transpose. For this bracket the difference matters, because its strokes and diamond are symmetric about the diagonal, so a transpose would leave it unchanged.

A worked example: on the 64 px canvas, the pixel at (4, 30) lies on the thick vertical stroke in Corner today. In the new Corner it is still there, unchanged. In CornerFlipX the same value moves to (59, 30) and (4, 30) takes whatever (59, 30) held, which is background. In CornerFlipY it moves to (4, 33). In CornerFlipXY it moves to (59, 33). The bend's pixel at (4, 4) ends up at (59, 4), (4, 59) and (59, 59) in the three mirrors.

Nothing else in the file changes behaviour. Build, Radial and the other textures are untouched. The default Clamp wrap applies to the new textures as it does to Corner, which suits a bracket that should not bleed from one edge to the other. The file header says every property hands a callback to Build, and that stays true. I extend the header to mention Mirror, and the class summary to say Corner now comes in mirrored forms.

A test should check a few things. Corner's pixels match the pre-change output. For every (x, y), CornerFlipX at (63 - x, y), CornerFlipY at (x, 63 - y) and CornerFlipXY at (63 - x, 63 - y) equal Corner at (x, y). Calling Mirror twice with the same flags restores the original canvas. It should also confirm that destroying one of the new textures makes the next read rebuild it, as happens for the rest of the set.

@@ -2,7 +2,8 @@
  * Builds the panel's textures in code, each on first read of its property, and caches it in a
  * static field. Every property passes a drawing callback to Build, which makes a Pix canvas of the
  * given size, runs the callback on it and turns it into a Texture2D with the chosen wrap mode.
- * Radial is a helper for textures whose alpha depends only on the distance from the centre. The
+ * Radial is a helper for textures whose alpha depends only on the distance from the centre, and
+ * Mirror flips a finished canvas so Corner can be served in all four orientations. The
  * null checks use Unity's object comparison, so a destroyed texture counts as null and is drawn
  * again on the next read.
  */
@@ -12,11 +13,13 @@
 {
     /// <summary>
     /// The panel's textures, drawn once each with Pix. They are light art with alpha so that the
-    /// tint Ui draws them with gives their colour; Stone and Vignette carry their own.
+    /// tint Ui draws them with gives their colour; Stone and Vignette carry their own. Corner also
+    /// comes mirrored along x, y or both, so each corner of a panel has a texture facing its way.
     /// </summary>
     public static class Tex
     {
-        static Texture2D glow, disc, roundFrame, diamondFrame, stone, vignette, divider, runes, pip, corner;
+        static Texture2D glow, disc, roundFrame, diamondFrame, stone, vignette, divider, runes, pip, corner,
+            cornerFlipX, cornerFlipY, cornerFlipXY;
 
         /// <summary>
         /// Alpha is (1 - r)², where r is the normalized distance from the centre: 1 at the centre,
@@ -95,14 +98,29 @@
             p.FadeEdgesX(48);
         });
 
-        public static Texture2D Corner => corner != null ? corner : corner = Build(64, p =>
+        public static Texture2D Corner => corner != null ? corner : corner = Build(64, DrawCorner);
+
+        /// <summary>
+        /// Corner mirrored across the vertical axis, the horizontal axis, or both. Each is drawn
+        /// from the same strokes as Corner and then flipped, so the four match pixel for pixel and
+        /// a panel can put one in every corner without flipping the GUI matrix.
+        /// </summary>
+        public static Texture2D CornerFlipX => cornerFlipX != null ? cornerFlipX : cornerFlipX = Build(64, p => { DrawCorner(p); Mirror(p, true, false); });
+        public static Texture2D CornerFlipY => cornerFlipY != null ? cornerFlipY : cornerFlipY = Build(64, p => { DrawCorner(p); Mirror(p, false, true); });
+        public static Texture2D CornerFlipXY => cornerFlipXY != null ? cornerFlipXY : cornerFlipXY = Build(64, p => { DrawCorner(p); Mirror(p, true, true); });
+
+        /// <summary>
+        /// The corner bracket with its bend at (4, 4): a thick L of two 3 px strokes, a thin inner
+        /// L and a diamond over the bend.
+        /// </summary>
+        static void DrawCorner(Pix p)
         {
             p.Line(4, 4, 4, 56, 3f, Color.white);
             p.Line(4, 4, 56, 4, 3f, Color.white);
             p.Line(12, 12, 12, 36, 1.5f, Color.white);
             p.Line(12, 12, 36, 12, 1.5f, Color.white);
             p.Diamond(4, 4, 6, 6, Color.white);
-        });
+        }
 
         /// <summary>
         /// The square form just passes size as both width and height. Clamp is the default wrap, so
@@ -133,5 +151,24 @@
                     }
             });
         }
+
+        /// <summary>
+        /// Flips the canvas in place: column x trades with W - 1 - x when flipX is set, row y with
+        /// H - 1 - y when flipY is set. Both together turn it by 180 degrees.
+        /// </summary>
+        static void Mirror(Pix p, bool flipX, bool flipY)
+        {
+            for (int y = 0; y < p.H; y++)
+                for (int x = 0; x < p.W; x++)
+                {
+                    int mx = flipX ? p.W - 1 - x : x, my = flipY ? p.H - 1 - y : y;
+                    // A mirror is its own inverse, so each pair is swapped only from the pixel
+                    // that comes first in row order; a pixel that maps to itself stays put.
+                    if (my * p.W + mx <= y * p.W + x) continue;
+                    Color a = p.Get(x, y);
+                    p.Set(x, y, p.Get(mx, my));
+                    p.Set(mx, my, a);
+                }
+        }
     }
 }
